A custom monster's spawn weight jumps straight to its full share on the first eligible wave. One wave it never appears, the next it takes its whole configured share, which feels abrupt in play. I'd like an optional way to phase the share in linearly over a chosen number of waves, starting at `fromWave`. Existing callers who don't ask for this must get exactly the weights they get today.

`Weight` returns 0 when the wave is below `fromWave`. From that wave on, it caps `share` at 0.9 and solves W / (vanillaTotal + W) = share, so the full share applies right away. With a vanilla total of 100, share 0.2 and `fromWave` 5, wave 4 gives 0 and wave 5 already gives 25. The only tool against this step is to lower the share for every wave, which also weakens the late game. So the need is a gentle entry, not a different share.

I'll add an optional trailing parameter `rampWaves` to `Weight`, defaulting to 0. The spawn patch calls `Weight` with four arguments, and the tests pass four too, so both keep compiling. A default of 0 (and also 1) means "no ramp", so their results stay the same. When `rampWaves` is above 1, the capped share is multiplied by a factor. That factor is 1/rampWaves on `fromWave`, grows by 1/rampWaves per wave, and reaches 1 on wave fromWave + rampWaves − 1. I apply the factor after the `Math.Min(share, 0.9f)` cap, not before it. That way an oversized configured share still ramps smoothly up to the cap, and a ramped value can never go past 0.9.

A different approach would be to interpolate the final weight W instead of the share. W is nonlinear in the share, though, and the doc comment defines the method by the drawn probability. Scaling the share keeps that contract: on every wave the monster is drawn with exactly the ramped probability. Example: total 100, share 0.2, `fromWave` 5, `rampWaves` 4. On wave 5 the share becomes 0.05, so W = 5/0.95 ≈ 5.26. Wave 6 gives share 0.1 and W ≈ 11.11. Wave 8 and later give the full 25. Today every one of those waves gives 25.

The factor goes into a small private helper at the end of the class. It keeps the arithmetic out of `Weight` and can be reasoned about alone. I compute the wave offset as a long, so extreme `fromWave` values cannot overflow. I also clamp it at zero, even though `Weight` has already gated out earlier waves. A null wave is never gated today, and I keep it unramped too: it gets the full share, because there is no wave to place on the ramp. The early-return order stays the same, so a non-positive share or total still gives 0 before any ramp logic runs. The doc comment on `Weight` gets a sentence describing the new parameter.

Tests should pin down several cases. With `rampWaves` 0 or 1, results match the four-argument call. On `fromWave` with a ramp of 4 the weight is about 5.26, and at fromWave + 3 it is the full 25. Waves below `fromWave` still give 0. A null wave with a ramp gives the full weight. A share above 0.9 ramps toward the capped value, not the raw one. Exposing the parameter through the config entry is a separate step for the spawn patch.

@@ -22,14 +22,18 @@
     /// <summary>
     /// Extra weight W such that, for a roll among 'vanillaTotal' vanilla weight plus W,
     /// this monster is drawn with probability 'share' (capped at 0.9);
-    /// 0 before 'fromWave'.
+    /// 0 before 'fromWave'. With 'rampWaves' above 1 the share grows linearly from 'fromWave'
+    /// and reaches its full value on wave fromWave + rampWaves - 1.
     /// </summary>
-    public static float Weight(float vanillaTotal, float share, int fromWave, int? wave)
+    public static float Weight(float vanillaTotal, float share, int fromWave, int? wave, int rampWaves = 0)
     {
         if (!(share > 0) || !(vanillaTotal > 0)) return 0f;
         // A null wave is never gated.
         if (wave is int w && w < fromWave) return 0f;
         share = Math.Min(share, 0.9f);
+        // The ramp scales the capped share, so a ramped monster never exceeds the cap either.
+        // A null wave is never ramped and gets the full share.
+        if (wave is int rw) share *= RampFactor(rw, fromWave, rampWaves);
         // Solves W / (vanillaTotal + W) = share, so total 100 with share 0.2 gives 25. The 0.9 cap
         // bounds W at 9 × vanillaTotal.
         return share * vanillaTotal / (1f - share);
@@ -56,4 +60,15 @@
         }
         return offsets;
     }
+
+    /// <summary>Fraction of the full share on 'wave': 1/rampWaves on 'fromWave', rising by 1/rampWaves per wave up to 1.</summary>
+    private static float RampFactor(int wave, int fromWave, int rampWaves)
+    {
+        // A rampWaves of 0 or 1 means no ramp. Waves before fromWave are gated out by the caller;
+        // the offset is computed as long so extreme wave numbers cannot overflow.
+        if (rampWaves <= 1) return 1f;
+        long step = (long)wave - fromWave + 1;
+        if (step >= rampWaves) return 1f;
+        return Math.Max(step, 0L) / (float)rampWaves;
+    }
 }
